The MQ destination editor accepts a channel name that is blank, or that has a stray space before or after it, and gives no sign that anything is odd. Such a name is easy to miss and probably points at the wrong queue. Make the channel box visibly stand out in those cases, both on load and during typing, while still storing exactly what is typed.

Today the channel box is a plain mirror. Loading puts MqInfo.Channel into the box while _ModifiedByRefresh is set, and any later change to the text is copied straight back to MqInfo.Channel. Neither direction looks at the value. An empty channel looks like a field nobody has reached yet, and a pasted name with a trailing space looks exactly like the correct one. With a queue name that difference matters: the destination probably fails or addresses another queue, and the create option on the same editor could even bring a misnamed queue into being.

I want a cue and nothing stronger. Trimming the text on its way into the item would be short, but it would silently change what gets stored, and the box would then disagree with the item it mirrors. Refusing the value would be worse, because every name passes through a blank or half-typed state while it is being entered. So the assignment to MqInfo.Channel stays as it is, and only the colours of the box react. I take the system's Info and InfoText pair instead of a fixed tint, since the two are meant to be used together and should stay readable under a high contrast theme. Colour also needs no new text, so there is nothing to localize.

The rule is small: trim the text, then flag it if nothing is left or if the length has changed. For "orders " with one trailing space, the present code stores seven characters and shows nothing. With the rule, the trimmed length is 6 against 7, so the box takes the Info colours while the item still receives all seven characters. For "orders" both lengths are 6 and the box keeps the Window and WindowText colours. A space inside a name is left alone, because trimming only touches the ends and some providers may allow it.

The load path needs its own call. It is tempting to rely on the change event alone, but assigning an empty channel to a box that is already empty raises no TextChanged, so a new item with no channel would open without the cue, which is the very case that matters most. A null channel ends up the same way, since the text box reports its text as an empty string. Calling the update right after the text is loaded covers all of these, and it also clears the cue when a good name replaces a bad one. Changing the colours does not alter the text, so nothing is written back.

A test should pin down the colours after loading a null, empty, padded and clean channel, and again after the text goes from clean to padded and back. It should also check that MqInfo.Channel equals the typed text character for character, spaces included, and that loading alone leaves the item's channel untouched.

@@ -48,6 +48,8 @@
 			// handlers from copying the just-loaded values back into the item.
 			_ModifiedByRefresh = true;
 			textBoxChannel.Text = CurrentInstance.MqInfo.Channel;
+			// Loading a blank channel into an empty box raises no TextChanged, so update here too.
+			UpdateChannelHighlight();
 			checkBox1.Checked = CurrentInstance.CreateMQ;
 			_ModifiedByRefresh = false;
 		}
@@ -65,7 +67,29 @@
 			if (!_ModifiedByRefresh)
 			{
 				CurrentInstance.MqInfo.Channel = textBoxChannel.Text;
+				UpdateChannelHighlight();
 			}
+		}
+
+		/// <summary>
+		/// Shows the channel box in the system's Info colours while the name in it looks wrong, and
+		/// in the normal window colours otherwise. This is only a hint: the text is stored as typed.
+		/// </summary>
+		private void UpdateChannelHighlight()
+		{
+			bool isSuspicious = IsSuspiciousChannel(textBoxChannel.Text);
+			textBoxChannel.BackColor = isSuspicious ? SystemColors.Info : SystemColors.Window;
+			textBoxChannel.ForeColor = isSuspicious ? SystemColors.InfoText : SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// True for a blank name and for one that starts or ends with white space. White space
+		/// inside the name is accepted, as providers differ in what they allow there.
+		/// </summary>
+		private static bool IsSuspiciousChannel(string channel)
+		{
+			string trimmed = channel.Trim();
+			return trimmed.Length == 0 || trimmed.Length != channel.Length;
 		}
 
 		private void InitializeComponent()
